Whether an edit input is multiline, and whether it requires input, can only be read and set as text. Callers have to know which words to write and how to compare what comes back, and a misspelt word compiles without complaint. We want both settings available as true/false values: when reading, when changing, and when creating the input, appended or at an index. If the stored text is not a plain true or false, reading must say so rather than guess, and writing "unknown" must be refused. The existing text properties, copying and code generation must behave as before.

Multiline and NeedInput are both declared as string. Their getters hand back whatever GetProperty returns and their setters pass the caller's text straight to SetProperty. Each one is really a yes/no question, and the comment on NeedInput even says "If TRUE forces user to input". Nothing in the type tells a caller which words are expected, and nothing in these members objects to a wrong one.

The awkwardness shows most when reading. Suppose the native item holds "True" for Multiline. Today a caller gets the string "True", and a comparison such as edit.Multiline == "true" is false because of the capital letter. Writing has the mirror problem: edit.NeedInput = "Ture" compiles and is forwarded exactly as typed. What the engine then does with it I can't tell from here, but the wrapper certainly gives no help.

The obvious fix would be to change the two properties to bool, and I rule that out. Callers assign and read strings today, and that has to keep compiling and giving the same text. The string form also has a use of its own: a report property like this can probably hold a formula instead of a constant, and a plain bool has no room for that. So the string properties stay exactly as they are, and I add a typed view beside each: IsMultiline and IsInputNeeded.

Both views are bool? rather than bool, because there are three honest answers when reading. Text that parses as true gives true, text that parses as false gives false, and anything else gives null. Returning false for a formula would be a guess, and a caller acting on it could wrongly treat a conditionally required field as optional. With null the caller knows to look at the string property.

For parsing I use bool.TryParse from the standard library. It ignores case and surrounding white space, and it returns false for a null string instead of throwing. So "True", "TRUE" and " true " all read as true through IsMultiline, while Page() = 1 and an empty text read as null. I deliberately don't accept "1" or "0" as flags: nothing here says the engine uses them for these two properties, and null is the safer answer.

Writing is less symmetrical. True becomes "True" and false becomes "False", which is the same spelling TryParse accepts, so a value written through the view reads back through it as long as the engine returns the text it was given. Null has no text to stand for it. It means that the setting isn't a constant, and I can't invent the formula behind it.

I considered letting a null assignment do nothing, but then target.IsMultiline = source.IsMultiline would silently leave the target unchanged whenever the source holds a formula. Throwing ArgumentNullException makes that visible, and the message can point to the string property, which copies any text faithfully. The conversion runs before SetProperty is called, so a refused assignment leaves the native value alone.

The place that needs real care is PropertyExists. Its comment says that GenerateCode and CopyFrom would skip DefaultValue if the method did not report it, so those two evidently decide by this answer which wrapper properties they handle. Two new public properties are therefore potential candidates for them. If either were let through, the same native setting would be handled twice, and copying an input whose Multiline is a formula would read null and then hit the exception in the setter.

The engine probably doesn't know the names IsMultiline and IsInputNeeded, so base.PropertyExists would most likely return false for them anyway. I don't want correct copying to hang on that. Answering false explicitly, with a comment giving the reason, makes the exclusion a decision of this class, just as reporting DefaultValue already is. The string properties go on through the base check as they do now, so a formula in Multiline is still carried across as text.

For creation I add one constructor beside each public one, taking multiline and needInput after the existing parameters. They chain with this(...) to the existing constructors instead of calling the base directly. That matters for order: the base constructor inserts the object, the chained constructor writes "0" to InputObjectType, and only then are the two flags set. The engine probably offers Multiline only once the input is an edit field, so setting the flags earlier would be risky. Chaining also keeps the "0" from being repeated in two more places.

These constructors take plain bool, since someone creating a field with them is stating a constant. For a formula, the shorter constructor followed by the string property remains the way. The parameter lists can't be confused with the existing ones, because a collection plus two bools is neither a collection alone nor a collection plus an int. The constructor taking a DomItem isn't touched; both the object collection and the input base class create edit objects from existing items through it, and those calls compile and behave as today.

The conversions themselves go into two private static methods, ParseFlag and FormatFlag, so that both properties share one rule for reading and one for writing. Putting them in the base class would be tempting if other inputs had similar flags, but I have no evidence that they need it, and this class is where the two settings are declared. Keeping them private means they can be moved later without anyone noticing.

Tests should fix the reading table first: "True", "false" and " TRUE " give true, false and true, while a formula and an empty text give null, for both properties. Then writing: assigning true sends "True" and assigning false sends "False" to the matching native name, and assigning null throws and leaves the previous text in place. It is worth checking both names separately, since a copy mistake between Multiline and NeedInput would be easy to make and hard to spot.

Two more checks cover the surroundings. PropertyExists should return false for IsMultiline and IsInputNeeded and still return true for DefaultValue, and copying an input whose Multiline is a formula should carry the formula text over without an exception. Last, each new constructor called with multiline true and needInput false should produce an input of type "0" whose text properties read "True" and "False", with the indexed one landing where the existing indexed constructor puts it. These last checks need the native engine, so they probably belong with whatever integration tests already load it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Input object to capture character "DefaultValueText"
     /// </summary>
+    /// <remarks>
+    /// Multiline and NeedInput hold the native text, which may also be a formula. IsMultiline and
+    /// IsInputNeeded give access to the same settings as true/false values.
+    /// </remarks>
     public class ObjectInputEdit : ObjectInputBase
     {
         /// <summary>
@@ -18,6 +22,21 @@
             // native input as an edit field.
             SetProperty("InputObjectType", "0");
         }
+
+        /// <summary>
+        /// Creates an edit field and sets its multiline and need input settings
+        /// </summary>
+        /// <param name="objectCollection"></param>
+        /// <param name="multiline">True for a multiline input</param>
+        /// <param name="needInput">True to force the user to input</param>
+        public ObjectInputEdit(CollectionObjectBases objectCollection, bool multiline, bool needInput)
+            : this(objectCollection)
+        {
+            // The chained constructor has already set the type, so the object is an edit field here.
+            IsMultiline = multiline;
+            IsInputNeeded = needInput;
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -29,6 +48,21 @@
             // Same as the other constructor: the object is inserted first, and then its type is
             // set to "0".
             SetProperty("InputObjectType", "0");
+        }
+
+        /// <summary>
+        /// Creates an edit field at the given index and sets its multiline and need input settings
+        /// </summary>
+        /// <param name="objectCollection"></param>
+        /// <param name="index"></param>
+        /// <param name="multiline">True for a multiline input</param>
+        /// <param name="needInput">True to force the user to input</param>
+        public ObjectInputEdit(CollectionObjectBases objectCollection, int index, bool multiline, bool needInput)
+            : this(objectCollection, index)
+        {
+            // The chained constructor has already set the type, so the object is an edit field here.
+            IsMultiline = multiline;
+            IsInputNeeded = needInput;
         }
 
         /// <summary>
@@ -81,6 +115,11 @@
             // skip DefaultValue, because the engine knows only DefaultValueText.
             if (propertyName == "DefaultValue")
                 return true;
+
+            // The typed views repeat Multiline and NeedInput. GenerateCode and CopyFrom must handle
+            // only the text properties, because those can also carry a formula.
+            if (propertyName == "IsMultiline" || propertyName == "IsInputNeeded")
+                return false;
             
             return base.PropertyExists(propertyName);
         }
@@ -150,6 +189,23 @@
         }
 
         /// <summary>
+        /// Multiline as a true/false value. Null if the text of Multiline is neither true nor false,
+        /// for example because it is a formula.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Null is assigned</exception>
+        public bool? IsMultiline
+        {
+            get
+            {
+                return ParseFlag(GetProperty("Multiline"));
+            }
+            set
+            {
+                SetProperty("Multiline", FormatFlag(value));
+            }
+        }
+
+        /// <summary>
         /// If TRUE forces user to input
         /// </summary>
         public string NeedInput
@@ -161,6 +217,23 @@
             set
             {
                 SetProperty("NeedInput", value);
+            }
+        }
+
+        /// <summary>
+        /// NeedInput as a true/false value. Null if the text of NeedInput is neither true nor false,
+        /// for example because it is a formula.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Null is assigned</exception>
+        public bool? IsInputNeeded
+        {
+            get
+            {
+                return ParseFlag(GetProperty("NeedInput"));
+            }
+            set
+            {
+                SetProperty("NeedInput", FormatFlag(value));
             }
         }
 
@@ -175,5 +248,34 @@
                 return new PropertyInputEditVerification(GetObject("Verification"));
             }
         }
+
+        /// <summary>
+        /// Reads a native text as a flag
+        /// </summary>
+        /// <param name="text">Native property text</param>
+        /// <returns>True or false, or null if the text is not a plain true or false</returns>
+        private static bool? ParseFlag(string text)
+        {
+            bool flag;
+            // TryParse ignores case and surrounding white space and accepts a null text.
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a flag to the native text
+        /// </summary>
+        /// <param name="value">Flag to be written</param>
+        /// <returns>"True" or "False"</returns>
+        private static string FormatFlag(bool? value)
+        {
+            // Null only reports that the current text is not a constant. There is no text for it.
+            if (!value.HasValue)
+                throw new ArgumentNullException("value", "Use the text property to set anything other than true or false.");
+
+            return value.Value ? "True" : "False";
+        }
     }
 }
